A tree node can be used as an event publisher for other nodes, but for several events it never notifies anyone. CultureChanged, NewDeviceAdded, UiClosed, ConnectionDeviceStatusChanged, DeviceIdentified, DeviceStatusChanged and UpdateConfiguration are handled by the node that receives them and stop there, so nodes attached below it miss language switches, device news and configuration updates. Each of these should reach the node's own subscribers, after the node's own handling and with the original sender and arguments, even where a subclass overrides that handling. Nodes that are attached to each other must not end in endless recursion.

A node receives CultureChanged in EventHandlerCultureChanged, which calls ProcessCultureChanged with the current UI culture and returns. It declares a CultureChanged event of its own, but that handler never invokes it. UpdateConfiguration has the same shape: EventHandler_UpdateConfiguration calls ProcessUpdateConfiguration and is finished. The five others, NewDeviceAdded, UiClosed, ConnectionDeviceStatusChanged, DeviceIdentified and DeviceStatusChanged, attach a handler directly to the publisher, and nothing in the attachment code raises the node's own event afterwards.

That makes the publisher half of these interfaces hollow. A child may attach itself to its parent with SetEventPublisher and the call succeeds, yet the parent stays silent. ApplicationClosing shows what is intended: when it has subscribers, it is invoked with the sender that came in, so every node down the chain learns where the closing started. The seven events should behave in the same way.

A subclass cannot close the gap by itself. In C# a field-like event can only be invoked from inside the type that declares it, so a derived node that overrides ProcessCultureChanged has no means of raising the base's CultureChanged. The relay has to live in this class.

The simplest idea is to put the relay into the base bodies of the virtual methods. I decide against it because an override that does not call the base would silently cut the chain. This matters here: ConnectionBase and TreeViewItemDevices override EventHandler_NewDeviceAdded, and TreeViewItemProjects overrides ProcessCultureChanged. The base versions have had nothing to offer an override for those two, so these overrides probably do not call them, and asking every subclass to start doing so is fragile.

So I separate receiving from handling. For the five events whose attached handler is meant to be overridden, SetEventPublisher and RemoveEventPublisher use a private receiving method instead. It calls the familiar handler, overridden or not, and then relays. CultureChanged and UpdateConfiguration already have such a step between the publisher and the hook, so their existing handlers simply gain the relay. No public or protected signature changes, and existing overrides still compile and are still called.

Both sides of each pair have to change together. If SetEventPublisher attached ReceiveUiClosed while RemoveEventPublisher still detached EventHandler_UiClosed, the removal would do nothing and the node would go on reacting. A subclass that attaches through SetEventPublisher but detaches the protected handler by hand would run into exactly that mismatch. It is an unlikely combination, but it still has to be checked in the derived nodes.

The order is own handling first, subscribers second. A parent that rebuilds something on UpdateConfiguration is then up to date before its children react. For the same reason I read the event field only after the hook has run: if the hook detaches a child, that child no longer gets the event, and a child attached during the hook does get it. Passing the delegate in before the hook would freeze an outdated list of subscribers.

The real danger in relaying is a loop. Two nodes attached to each other for the same event are harmless today because neither passes it on. With a naive relay, A would call B, B would call A, and the stack would overflow. I do not know that such a wiring exists, but an arrangement that works now should not turn into a crash, so the relay needs to recognise an event that comes back.

I do that by remembering what is in transit: the node, the event name, the sender and the arguments. While a node is calling its subscribers for that combination, the same combination arriving again is ignored before the hook runs. Checking only inside the relay would end the recursion too, but A's hook would then run a second time for a single event. A simple flag per event name would be shorter, but it would also swallow a different event of the same kind, for instance a second device announced by another sender while the first is still being passed down. The comparison cannot tell apart a nested event from the same sender with the same shared EventArgs.Empty; I accept that, since it looks exactly like a loop.

The record of events in transit must not be an ordinary shared list. Device status and identification events may well be raised from a thread other than the UI thread, and two threads changing one list would be a new defect. A loop always comes back on the call stack it started on, so a list per thread is precisely the right scope and needs no lock. A ThreadStatic field gives that, with the list created on first use because an initialiser would only run for one thread. The entry is removed in a finally block, so a subscriber that throws does not leave the node deaf to the same sender and arguments later. The exception itself still reaches the caller.

Take a root publisher with node A attached to it and node B attached to A, and let the root raise CultureChanged once. Under the present lines A's ProcessCultureChanged runs once and B's runs zero times, because EventHandlerCultureChanged ends after the hook. Under the new lines A's hook runs once, A then raises CultureChanged with the root as sender, and B's hook runs once with the current UI culture.

Now let A also be attached to B. At present the counts are still one for A and zero for B. With the relay, A runs its hook and enters the event as in transit, B runs its hook and passes the event on, and A finds the same node, name, sender and arguments already recorded and returns. The counts are one and one. Once the outer call has returned the entry is gone, so raising the event again gives two and two.

One consequence deserves attention. A node attached to the same source both directly and through a parent will now handle an event twice, once per route. That is consistent with how events add up when several publishers are attached, and I do not want to hide it by filtering, since the second delivery comes after the first has finished and cannot safely be told from a new event. For NewDeviceAdded it could matter, so the places where the tree is wired still have to be checked for such double attachments.

Tests should use a small derived node that counts its hook calls. They should pin that each of the seven events reaches a second node with the original sender and arguments, that the first node's hook has run by then, and that an override without a base call does not break the chain. Further cases are two nodes attached to each other, where each hook runs exactly once, a subscriber that throws followed by a second raise that still arrives, and RemoveEventPublisher, after which neither the node nor its subscribers hear from that publisher.

@@ -504,12 +504,17 @@
         }
 
         /// <summary>
-        /// Ignores the sender and arguments and passes the current UI culture of the calling thread
-        /// to the hook.
+        /// Passes the current UI culture of the calling thread to the hook; the sender and
+        /// arguments are only needed to relay the event to this node's own subscribers.
         /// </summary>
         private void EventHandlerCultureChanged(object sender, EventArgs e)
         {
+            if(IsBeingRelayed(nameof(CultureChanged), sender, e))
+            {
+                return;
+            }
             ProcessCultureChanged(CultureInfo.CurrentUICulture);
+            RelayEvent(nameof(CultureChanged), CultureChanged, sender, e);
         }
 
         protected virtual void ProcessCultureChanged(CultureInfo cultureInfo)
@@ -521,12 +526,22 @@
 
         public void SetEventPublisher(INewDeviceAddedEventPublisher publisher)
         {
-            publisher.NewDeviceAdded += EventHandler_NewDeviceAdded;
+            publisher.NewDeviceAdded += ReceiveNewDeviceAdded;
         }
 
         public void RemoveEventPublisher(INewDeviceAddedEventPublisher publisher)
         {
-            publisher.NewDeviceAdded -= EventHandler_NewDeviceAdded;
+            publisher.NewDeviceAdded -= ReceiveNewDeviceAdded;
+        }
+
+        private void ReceiveNewDeviceAdded(object sender, EventArgs e)
+        {
+            if(IsBeingRelayed(nameof(NewDeviceAdded), sender, e))
+            {
+                return;
+            }
+            EventHandler_NewDeviceAdded(sender, e);
+            RelayEvent(nameof(NewDeviceAdded), NewDeviceAdded, sender, e);
         }
 
         /// <summary>
@@ -541,11 +556,21 @@
 
         public void SetEventPublisher(IUiClosedEventPublisher publisher)
         {
-            publisher.UiClosed += EventHandler_UiClosed;
+            publisher.UiClosed += ReceiveUiClosed;
         }
         public void RemoveEventPublisher(IUiClosedEventPublisher publisher)
         {
-            publisher.UiClosed -= EventHandler_UiClosed;
+            publisher.UiClosed -= ReceiveUiClosed;
+        }
+
+        private void ReceiveUiClosed(object sender, EventArgs e)
+        {
+            if(IsBeingRelayed(nameof(UiClosed), sender, e))
+            {
+                return;
+            }
+            EventHandler_UiClosed(sender, e);
+            RelayEvent(nameof(UiClosed), UiClosed, sender, e);
         }
 
         protected virtual void EventHandler_UiClosed(object sender, EventArgs e)
@@ -567,11 +592,21 @@
 
         public void SetEventPublisher(IConnectionDeviceStatusChangedEventPublisher publisher)
         {
-            publisher.ConnectionDeviceStatusChanged += EventHandler_ConnectionDeviceStatusChanged;
+            publisher.ConnectionDeviceStatusChanged += ReceiveConnectionDeviceStatusChanged;
         }
         public void RemoveEventPublisher(IConnectionDeviceStatusChangedEventPublisher publisher)
         {
-            publisher.ConnectionDeviceStatusChanged -= EventHandler_ConnectionDeviceStatusChanged;
+            publisher.ConnectionDeviceStatusChanged -= ReceiveConnectionDeviceStatusChanged;
+        }
+
+        private void ReceiveConnectionDeviceStatusChanged(object sender, EventArgs e)
+        {
+            if(IsBeingRelayed(nameof(ConnectionDeviceStatusChanged), sender, e))
+            {
+                return;
+            }
+            EventHandler_ConnectionDeviceStatusChanged(sender, e);
+            RelayEvent(nameof(ConnectionDeviceStatusChanged), ConnectionDeviceStatusChanged, sender, e);
         }
 
         protected virtual void EventHandler_ConnectionDeviceStatusChanged(object sender, EventArgs e)
@@ -593,12 +628,22 @@
 
         public void SetEventPublisher(IDeviceIdentifiedEventPublisher publisher)
         {
-            publisher.DeviceIdentified += EventHandler_DeviceIdentified;
+            publisher.DeviceIdentified += ReceiveDeviceIdentified;
         }
 
         public void RemoveEventPublisher(IDeviceIdentifiedEventPublisher publisher)
         {
-            publisher.DeviceIdentified -= EventHandler_DeviceIdentified;
+            publisher.DeviceIdentified -= ReceiveDeviceIdentified;
+        }
+
+        private void ReceiveDeviceIdentified(object sender, EventArgs e)
+        {
+            if(IsBeingRelayed(nameof(DeviceIdentified), sender, e))
+            {
+                return;
+            }
+            EventHandler_DeviceIdentified(sender, e);
+            RelayEvent(nameof(DeviceIdentified), DeviceIdentified, sender, e);
         }
 
         /// <summary>
@@ -618,12 +663,22 @@
 
         public void SetEventPublisher(IDeviceStatusChangedEventPublisher publisher)
         {
-            publisher.DeviceStatusChanged += EventHandler_DeviceStatusChanged;
+            publisher.DeviceStatusChanged += ReceiveDeviceStatusChanged;
         }
 
         public void RemoveEventPublisher(IDeviceStatusChangedEventPublisher publisher)
         {
-            publisher.DeviceStatusChanged -= EventHandler_DeviceStatusChanged;
+            publisher.DeviceStatusChanged -= ReceiveDeviceStatusChanged;
+        }
+
+        private void ReceiveDeviceStatusChanged(object sender, EventArgs e)
+        {
+            if(IsBeingRelayed(nameof(DeviceStatusChanged), sender, e))
+            {
+                return;
+            }
+            EventHandler_DeviceStatusChanged(sender, e);
+            RelayEvent(nameof(DeviceStatusChanged), DeviceStatusChanged, sender, e);
         }
 
         /// <summary>
@@ -680,7 +735,12 @@
 
         private void EventHandler_UpdateConfiguration(object sender, EventArgs e)
         {
+            if(IsBeingRelayed(nameof(UpdateConfiguration), sender, e))
+            {
+                return;
+            }
             ProcessUpdateConfiguration(sender, e);
+            RelayEvent(nameof(UpdateConfiguration), UpdateConfiguration, sender, e);
         }
 
         protected virtual void ProcessUpdateConfiguration(object sender, EventArgs e)
@@ -811,6 +871,52 @@
             }
         }
 
+        /// <summary>
+        /// The events that nodes are passing on at the moment. A loop returns on the call stack it
+        /// started on, so one list per thread is enough and needs no lock.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Tuple<TreeViewItemBase, string, object, EventArgs>> eventsInTransit;
+
+        /// <summary>
+        /// True when this node is just passing on the same event, which means that it came back
+        /// through nodes subscribed to each other and must not be handled again.
+        /// </summary>
+        private bool IsBeingRelayed(string eventName, object sender, EventArgs e)
+        {
+            return eventsInTransit != null
+                && eventsInTransit.Contains(Tuple.Create(this, eventName, sender, e));
+        }
+
+        /// <summary>
+        /// Raises a received event again to this node's own subscribers with the original sender.
+        /// It is called after the virtual hook, so an override cannot interrupt the chain.
+        /// </summary>
+        private void RelayEvent(string eventName, EventHandler subscribers, object sender, EventArgs e)
+        {
+            if(subscribers == null)
+            {
+                return;
+            }
+
+            if(eventsInTransit == null)
+            {
+                eventsInTransit = new List<Tuple<TreeViewItemBase, string, object, EventArgs>>();
+            }
+
+            var transit = Tuple.Create(this, eventName, sender, e);
+            eventsInTransit.Add(transit);
+            try
+            {
+                subscribers(sender, e);
+            }
+            finally
+            {
+                // Also after an exception, otherwise the node would ignore the next such event.
+                eventsInTransit.Remove(transit);
+            }
+        }
+
         public event EventHandler FocusRequested;
 
         /// <summary>
